The set of ad parameters sent to the ad plugin is written out by hand in four places: during plugin setup, before the offer wall opens, and before each of the two rewarded video requests. Each copy is followed by its own cookie policy fix, and one dictionary is called pub1 although it holds no pub1 entry. A change to the common parameters has to be repeated four times, and a missed copy would skew analytics for one kind of ad only. Keep that knowledge in one place, with every request sending exactly what it sends today.

Four places do the same piece of work. Each builds a string dictionary containing pub0 set to AppConfig.specName, hands it to pluginInstance.AddParameters, and then calls CookiePolicyFixer.FixCookiePolicy. They are the setup code just before the token is obtained, ShowOfferWall, RequestEnergonVideo and RequestCyberCreditsVideo. Only the Energon request differs in content, because it also carries pub1 with the value "energon".

The cause is simply that the common part has no home. Nothing tells a reader that pub0 is meant to accompany all of these requests; it has to be inferred by comparing four dictionaries. If another parameter were needed everywhere, or the value behind pub0 changed, someone would have to find all four. A forgotten one would fail quietly, since the plugin would probably accept the smaller set and only the analytics for that ad type would look odd.

The copies have also drifted in small ways that cost attention. Two name the dictionary adParams and two name it pub1, and in the Cyber Credits request that name is misleading: the dictionary contains pub0 and nothing else, right after a comment about removing the current pub1 param. Someone skimming that method could easily conclude that it sets a pub1 value.

I want one private method, PrepareAdRequest, that builds the dictionary, passes it to the plugin and fixes the cookie policy. It takes an optional pub1 string that defaults to null. The Energon request passes "energon" and the other three pass nothing. The cookie fix belongs inside because it directly follows the parameters in all four places, so putting them together keeps the sequence as it is.

The tempting next step is to fold RemoveAllParameters in as well, since ShowOfferWall and RequestCyberCreditsVideo both call it first. I leave it with the callers. The Energon request deliberately does not clear anything, and its comment about custom_cursor gives the reason; setup does not clear either, in the stretch I am touching. A boolean for clearing would hide a real difference behind a bare true or false at the call, whereas an explicit RemoveAllParameters above the shared call reads plainly.

I also considered merging the two video request methods into one driven by currency. They do look alike, but they differ in the clearing step, the pub1 value, the currency name and the placement string, so a merged version would need a parameter for nearly everything it does. Sharing only the part that is truly the same gives most of the benefit and leaves each request's own RequestBrandEngageOffers call easy to read.

Take specName as "demo". For an Energon check, the present code adds pub0 = "demo" and pub1 = "energon", fixes the cookie policy and requests offers for "Energon" with "energon". With the shared method, PrepareAdRequest("energon") starts from pub0 = "demo", adds pub1 = "energon" because the argument is not null, and the same request follows. For the offer wall, parameters are cleared, pub0 = "demo" is added alone, and LaunchOfferWall gets the token and "Cyber Credits", both today and afterwards.

The edge that matters is the missing pub1. It must be absent from the dictionary, not present with a null or empty value, because the plugin may well treat an empty parameter differently from one that was never set. That is why the method tests for null before adding the key. It also matters that the method only adds: pub1 from an earlier Energon request would otherwise survive into a later one, so the offer wall and Cyber Credits paths still have to clear first, and I say so in the method's summary.

In setup, the shared method reads the pluginInstance field, just as the code there already does when it adds the parameters, so it must be called at the same point, before pluginInstance.Start produces the token. Nothing public changes. The recharge popup and the bank page keep asking for Energon and CC availability as they do now, and ShowOfferWall is still run as a coroutine with no arguments. The comments on why Energon does not clear stay beside that call, where they still hold.

A test worth having would record what reaches the plugin in order. For Energon it should see pub0 and pub1 added with no clearing in that request; for Cyber Credits and the offer wall it should see a clear, then a dictionary with exactly one key, pub0. Checking the key count pins down that no null pub1 slips in. Running Energon followed by Cyber Credits would cover the leftover case. Whether the plugin can be replaced by a recording stand-in still has to be checked.

@@ -57,15 +57,8 @@
 				Debug.LogError(exceptionMessage);
 			};
 
-			System.Collections.Generic.Dictionary<string, string> adParams = new System.Collections.Generic.Dictionary<string, string>(){
-				{"pub0", AppConfig.specName}
-			};
-			
-			// Add analytics params
-			pluginInstance.AddParameters(adParams);
-			
-			// Fix cookie policy
-			CookiePolicyFixer.FixCookiePolicy();
+			// Add analytics params and fix cookie policy
+			PrepareAdRequest();
 			
 			// The token from Start is passed to every later request and launch.
 			token = pluginInstance.Start (AppConfig.fyberAscAppID, userId, AppConfig.fyberAscSecretKey);
@@ -142,6 +135,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds the analytics parameters shared by all ads, plus pub1 when one is given, then fixes
+	/// the cookie policy. Parameters already set on the plugin are kept, so a caller that must not
+	/// send an earlier pub1 has to remove all parameters first.
+	/// </summary>
+	void PrepareAdRequest(string pub1 = null)
+	{
+		System.Collections.Generic.Dictionary<string, string> adParams = new System.Collections.Generic.Dictionary<string, string>(){
+			{"pub0", AppConfig.specName}
+		};
+
+		// Leave the key out entirely when there is no value for it
+		if (pub1 != null)
+			adParams.Add("pub1", pub1);
+
+		pluginInstance.AddParameters(adParams);
+
+		// Fix cookie policy
+		CookiePolicyFixer.FixCookiePolicy();
+	}
+
 	IEnumerator RefreshUserProfile()
 	{
 		// Waits 1.5 seconds before asking for the refreshed profile.
@@ -181,15 +195,8 @@
 		// Remove current pub1 param
 		pluginInstance.RemoveAllParameters();
 
-		System.Collections.Generic.Dictionary<string, string> adParams = new System.Collections.Generic.Dictionary<string, string>(){
-			{"pub0", AppConfig.specName}
-		};
-
-		// Add analytics params
-		pluginInstance.AddParameters(adParams);
-		
-		// Fix cookie policy
-		CookiePolicyFixer.FixCookiePolicy();
+		// Add analytics params and fix cookie policy
+		PrepareAdRequest();
 		
 		SponsorPayPluginMonoBehaviour.PluginInstance.LaunchOfferWall(token, "Cyber Credits");
 	}
@@ -197,17 +204,8 @@
 	void RequestEnergonVideo()
 	{
 		// Existing parameters are not removed first here, unlike the Cyber Credits request.
-		System.Collections.Generic.Dictionary<string, string> pub1 = new System.Collections.Generic.Dictionary<string, string>(){
-			{"pub0", AppConfig.specName},
-			{"pub1", "energon"}
-
-		};
-		
 		// Just add the parameters; as custom_cursor typically has parameters the RemoveAllParameters is not called
-		pluginInstance.AddParameters(pub1);
-
-		// Fix cookie policy
-		CookiePolicyFixer.FixCookiePolicy();
+		PrepareAdRequest("energon");
 
 		SponsorPayPluginMonoBehaviour.PluginInstance.RequestBrandEngageOffers(token, "Energon", false, "energon");
 	}
@@ -217,14 +215,7 @@
 		// Remove current pub1 param
 		pluginInstance.RemoveAllParameters();
 		
-		System.Collections.Generic.Dictionary<string, string> pub1 = new System.Collections.Generic.Dictionary<string, string>(){
-			{"pub0", AppConfig.specName},
-		};
-		
-		pluginInstance.AddParameters(pub1);
-
-		// Fix cookie policy
-		CookiePolicyFixer.FixCookiePolicy();
+		PrepareAdRequest();
 
 		SponsorPayPluginMonoBehaviour.PluginInstance.RequestBrandEngageOffers(token, "Cyber Credits", false, "cyber_credits");
 	}
